The text that pops up when the player's arrow lands on a round target is fixed in code. The first five rings always read "BULLSEYE!", "Ring 1" to "Ring 4". A target with more rings shows an empty label for the outer ones, and a hit beyond every radius also shows an empty label. Designers should be able to set each ring's text per target in the inspector, including text for a hit outside all rings. Targets that are left untouched must look exactly as they do now. Stats, analytics and achievements must stay as they are.

Today ArrowHit works out the distance from the hit point to the target centre. It then walks radii in order and stops at the first radius larger than that distance. Inside the loop sit five near-identical if blocks, one for each index from 0 to 4. Each one bumps a stat, logs an analytics event and assigns a hard-coded string to label. Index 0 also sets the bullseye achievement. When the loop runs out without a match, or matches at an index above 4, label stays string.Empty, yet ObjectManager.CreateTargetHitText is still called with it. That is what the existing comment above the loop says.

So there are two gaps. The label text is not data, so a target can't have different wording, or text for a sixth ring, without touching this class. And a miss beyond the outer radius is silent: the hit text object is created with nothing in it. Both belong to this component's own job of scoring a hit and reporting it. The strings also sit tangled with the bookkeeping, which is why the loop body is five near-copies of the same three lines.

I want per-target text that the inspector can edit. I'll add a public string array for ring labels, indexed the same way as radii, and a public string for the miss case. The array's initializer holds exactly the five current strings in the current order, and the miss string defaults to string.Empty. Unity falls back to the field initializer when a serialized instance has no data for a new field. Existing prefabs and scene targets should therefore pick up today's wording without anyone re-saving them.

I considered a simpler knob, such as a format string like "Ring {0}" plus a special case for the bullseye. It would not let a designer name rings freely ("Inner", "Outer" and so on). It would also still need special handling for index 0 and for misses. A plain array that mirrors radii is the most direct fit, since the inspector already shows radii as an array and the two can be edited side by side.

The loop itself gets split into three small private helpers. FindRing returns the index of the first radius larger than the distance, or -1 when there is none. That keeps the exact comparison the loop uses now: strictly greater, first match in array order. RecordRingStats takes over the bookkeeping. GetRingLabel turns an index into text: missLabel for -1, ringLabels[ring] when the index is in range, and empty otherwise.

RecordRingStats must not change anything that stored data or analytics depend on. The stat key is built as "TargetHit_" plus the index, which yields the same five strings the literals give today. LogSEG gets the same Analytics.Stats.TargetHit and the same integer. The bullseye achievement is still set only for index 0, after the stat and the log call, as in the current block.

ArrowHit only calls RecordRingStats when the index is between 0 and 4 inclusive. Today nothing is recorded for a miss or for a ring past the fifth, and I don't want new stat names or analytics values showing up that nothing downstream expects. The label feature reaches every ring. The bookkeeping stays bounded exactly where it is now.

GetRingLabel has a few edge cases. A null ringLabels array, an index past its end and a null entry all produce string.Empty rather than null. Today CreateTargetHitText always receives a non-null string, and I'd rather not find out how it copes with null. A null missLabel, which a script could assign, goes through the same ?? fallback. An empty radii array sends every hit down the miss path, as it does today, where the loop simply doesn't run.

Take radii {0.1, 0.2, 0.3} and a hit at distance 0.15. The current loop skips index 0 because 0.1 is not larger than 0.15 and stops at index 1. It records TargetHit_1, logs 1 and shows "Ring 1". Under the new code FindRing returns 1, RecordRingStats(1) records the same stat and log, and GetRingLabel(1) reads the default array's second entry, "Ring 1". The result is identical.

Now a hit at distance 0.35 on the same target. Today no radius matches, nothing is recorded, and the text is created empty. With the new code FindRing returns -1, no stats are recorded, and the label is missLabel. With the default that is still empty, so an untouched target behaves the same. If a designer sets missLabel to "Miss", the popup now says "Miss" at the world hit position.

A target with seven radii and a hit in the sixth ring gives index 5. Today that produces no stats and an empty label. Under the new code it still produces no stats. The label is empty unless the designer gives ringLabels a sixth entry, in which case that entry is shown. This is the case the feature exists for, and it costs nothing for targets that don't use it.

Several things in ArrowHit stay as they are: the early return on hasHit, the TargetHit message, the detach, the player-archer check, the hit-a-target achievement, the three-hits-in-3-seconds check and its slot update. All of that sits above the region I'm touching. Callers pass an archer and a local hit point exactly as before, and the signature doesn't change. Code that gathers targets with FindObjectsOfType or builds a fixed array of them in tests is unaffected. The header comment and the radii summary get a sentence each so they point at the new fields, and the comment above the ring lookup is rewritten, since its "leaves the label empty" wording would otherwise be wrong.

A test should pin several cases. The default labels must map indices 0 to 4 to "BULLSEYE!" and "Ring 1" through "Ring 4". A miss must yield missLabel and become empty when missLabel is null. An index past the end of ringLabels and a null entry must both yield empty. Through ArrowHit, with a stubbed player archer if the test setup allows it, a miss and an index of 5 must record no stat, while index 0 must still set the bullseye achievement.

I'll keep the helpers private. Nothing outside the class needs them today, and exposing them would only widen the surface for no gain.

@@ -1,7 +1,8 @@
 /*
  * Scores an arrow hit on a round target by its distance from the centre, reported through
  * ArrowHit. Only the first hit counts: it detaches the target and sends TargetHit. For the
- * player's archer, it also updates achievements, stats and analytics and shows a label. Until that
+ * player's archer, it also updates achievements, stats and analytics and shows a label, taken from
+ * ringLabels for the ring that was hit or from missLabel for a hit beyond every radius. Until that
  * hit, a coroutine keeps the rigidbody awake.
  */
 using UnityEngine;
@@ -13,8 +14,20 @@
 	/// <summary>
 	/// Radii are checked in array order, and the first one larger than the hit distance gives the
 	/// ring. With radii listed innermost first, that is the smallest ring containing the hit.
+	/// The same index picks the text from ringLabels.
 	/// </summary>
 	public float[] radii = null;
+	
+	/// <summary>
+	/// Text shown for a hit in each ring, by the same index as radii. A ring with no entry, or with
+	/// a null entry, shows an empty label.
+	/// </summary>
+	public string[] ringLabels = new string[] { "BULLSEYE!", "Ring 1", "Ring 2", "Ring 3", "Ring 4" };
+	
+	/// <summary>
+	/// Text shown when the hit lies beyond every radius. Null shows an empty label.
+	/// </summary>
+	public string missLabel = string.Empty;
 	
 	public Vector3 offset = Vector3.zero;
 	
@@ -61,6 +74,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the first radius larger than distance, or -1 when none is.
+	/// </summary>
+	private int FindRing(float distance) {
+		for (int i = 0; i < radii.Length; i++) {
+			if (radii[i] > distance) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void RecordRingStats(int ring) {
+		Stats.IncrementStat("TargetHit_" + ring, 1);
+		Analytics.LogSEG(Analytics.Stats.TargetHit, ring);
+		if (ring == 0) {
+			Achievements.SetAchievement("ACH_Bullseye");
+		}
+	}
+	
+	private string GetRingLabel(int ring) {
+		string label = null;
+		if (ring < 0) {
+			label = missLabel;
+		} else if (ringLabels != null && ring < ringLabels.Length) {
+			label = ringLabels[ring];
+		}
+		return label ?? string.Empty;
+	}
+	
 	public void ArrowHit(Archer parentArcher, Vector3 localHitPosition) {
 		if (hasHit) {
 			return;
@@ -96,42 +139,14 @@
 			Archer.LastArrowHitTime2 = Time.time;
 		}
 		
-		string label = string.Empty;
-		// Radii {0.1, 0.2, 0.3} and distance 0.15 give index 1, "Ring 1". An index above 4, or a
-		// miss beyond every radius, leaves the label empty, but the text is still created.
-		for (int i = 0; i < radii.Length; i++){
-			if (radii[i] > distance) {
-				if (i == 0) { 
-					Stats.IncrementStat("TargetHit_0", 1);
-					Analytics.LogSEG(Analytics.Stats.TargetHit, 0);
-					Achievements.SetAchievement("ACH_Bullseye");
-					label = "BULLSEYE!";
-				}
-				if (i == 1) {
-					Stats.IncrementStat("TargetHit_1", 1);
-					Analytics.LogSEG(Analytics.Stats.TargetHit, 1);
-					label = "Ring 1"; 
-				}
-				if (i == 2) {
-					Stats.IncrementStat("TargetHit_2", 1);
-					Analytics.LogSEG(Analytics.Stats.TargetHit, 2);
-					label = "Ring 2"; 
-				}
-				if (i == 3) { 
-					Stats.IncrementStat("TargetHit_3", 1);
-					Analytics.LogSEG(Analytics.Stats.TargetHit, 3);
-					label = "Ring 3"; 
-				}
-				if (i == 4) { 
-					Stats.IncrementStat("TargetHit_4", 1);
-					Analytics.LogSEG(Analytics.Stats.TargetHit, 4);
-					label = "Ring 4"; 
-				}
-			
-				break;
-			}
+		// Radii {0.1, 0.2, 0.3} and distance 0.15 give index 1, "Ring 1" with the default labels.
+		// Only indices 0 to 4 record stats; any index takes its text from ringLabels, and a miss
+		// beyond every radius takes missLabel. The text is created in every case.
+		int ring = FindRing(distance);
+		if (ring >= 0 && ring <= 4) {
+			RecordRingStats(ring);
 		}
 		
-		ObjectManager.CreateTargetHitText(worldHitPosition, label);
+		ObjectManager.CreateTargetHitText(worldHitPosition, GetRingLabel(ring));
 	}
 }
